Tapping a lobby character's label only works within a box the size of the name, centred on the label's origin. A tap on the VIP text beside it can miss, a name drawn off that origin is tested in the wrong place, and a blank name can still catch taps. A tap should count exactly when it lands on name or VIP text that is actually showing, so players select the character they touched.

Intersect turns the screen point into the 2D layer's units, subtracts transform.localPosition, and compares the remainder with half of m_Name.width and half of m_Name.height. That holds only if the name widget sits exactly on the root and is anchored at its centre. m_VIP never enters the test, although the object carries both texts, and the content of the name is not looked at either. LobbyCharacter returns this result directly and passes an empty name for the main character when ShowMainCharacterName is off, so a box with nothing drawn in it can still answer true, depending on the size the widget keeps.

Take a root at (100, 50) with a centred name of 80 by 20 and a visible VIP label of 20 by 20 placed 60 units to the right. A tap on the middle of the VIP text leaves an offset of (60, 0); the present comparison is 60 <= 40, so it is false. With each label tested in its own space, that point becomes (0, 0) for the VIP label, whose corners run from -10 to 10, and the answer is true. If instead the name is left-anchored on the root, it is drawn from 0 to 80. Today an offset of (-30, 0) hits although nothing is there, and (60, 0) misses although it is on the text. Both come out right once the real corners are used. Which of these layouts the prefab has still has to be checked.

The obvious small step is to add a second width and height comparison for m_VIP around the same origin, but that would repeat the centring assumption for a label that is almost certainly placed off-centre. Widening the box by a fixed margin would be a guess that breaks as soon as the prefab or the font size changes. I prefer to carry the offset from the root's space into the label's own space through the transforms and compare it with localCorners, which already takes the pivot into account. This also works if a label component sits on the root itself, or if a child label is scaled.

A label that is inactive or has empty text should not count, so a hidden VIP label adds no tap area, and a blank name no longer catches taps. A character with a blank name but a visible VIP label can still be selected through the VIP text. For a centred, non-empty name on the root the result stays the same, including points exactly on the border, because the comparisons remain inclusive. The gap between the two texts is not a hit. The summary comment has to say that both texts count.

A test should pin down the VIP hit, the same point with the VIP label inactive, a left-anchored name on both sides of its origin, an empty name, and a centred name at its border. Since the tap area can grow, two characters standing close together may both match one tap; how the calling code picks between them should be checked, though neighbouring names can probably overlap already.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Whether a screen point lies on the label, so a tap on a name selects its character.
+    /// Whether a screen point lies on the name or the VIP text as they are shown, so a tap on
+    /// either selects the character.
     /// </summary>
     public bool Intersect(Vector3 mousePos)
     {
@@ -96,6 +97,25 @@
         float scale = UIAutoResize.UIScale;
         Vector3 local = new Vector3((mousePos.x - Screen.width * 0.5f) * scale, (mousePos.y - Screen.height * 0.5f) * scale, 0f);
         Vector3 offset = local - transform.localPosition;
-        return Mathf.Abs(offset.x) <= m_Name.width * 0.5f && Mathf.Abs(offset.y) <= m_Name.height * 0.5f;
+        return IsOnLabel(m_Name, offset) || IsOnLabel(m_VIP, offset);
+    }
+
+    /// <summary>
+    /// Whether a point, given relative to this transform, lies on the area a label draws in.
+    /// A label that is hidden or has no text covers nothing.
+    /// </summary>
+    private bool IsOnLabel(UILabel label, Vector3 offset)
+    {
+        if (!label.gameObject.activeInHierarchy || string.IsNullOrEmpty(label.text))
+        {
+            return false;
+        }
+        // The label may sit beside the root and have any pivot, so compare in its own space.
+        Vector3 point = label.transform.InverseTransformPoint(transform.TransformPoint(offset));
+        Vector3[] corners = label.localCorners;
+        Vector3 bottomLeft = corners[0];
+        Vector3 topRight = corners[2];
+        return point.x >= bottomLeft.x && point.x <= topRight.x
+            && point.y >= bottomLeft.y && point.y <= topRight.y;
     }
 }
